A run can start with several pads, but once it is going only player 0's pad can tap an action or walk, and asking for the player fails as soon as two are alive. Tests of a shared run can therefore build rooms but hardly play in them. Let a test tap and walk with any pad, or with several pads in the same frames, and look at every living player. A run whose lobby does not hold one living player per pad should stop with a clear error before classes are assigned. Existing one-pad calls must keep working as they are.

The run setup already thinks in several pads: StartRun takes a pad count, and ContentTests starts both the BossRoom and the FameRoom with 2. The input helpers do not. Tap writes "press 0 " and "release 0 " in front of the action, and Walk writes "axis 0" twice, so whatever the test wants, the second player stands still. The cause is simply that the pad number is baked into the command strings.

Reading the result has the same limit. Player takes the group of players that are not destroyed and calls GetSingleEntity on it. With one living player that is the right call, but Entitas throws when a group holds more than one entity. So in a run of two, a test fails at the lookup before it can check anything, unless one of the players has already gone. I need something that returns all living players, while Player stays the strict lookup for the one-player rooms, where a surprising second player ought to fail loudly.

For the input, the simplest idea is one optional pad number on Tap and Walk. That lets pad 1 act, but only after pad 0 has finished: each call runs its own frames and lets go before it returns. What makes a shared run worth testing is two players acting at once, both interacting with the same thing or both walking to a door. So I accept a list of pads and send the command for all of them before any frames run, then release all of them before the closing two frames. One pad is just a list of one.

I keep the present signatures as their own overloads that pass pad 0. A call such as Tap(host, "Interact") or Walk(host, "MoveVertical", 1, 60) still compiles, because C# prefers the plain form over an expanded params form. Relying on the params version alone would be worse: without a pad it would receive an empty array, press nothing and just run frames, and a test could pass or fail for the wrong reason. An explicitly empty array still does that, which I accept, since the caller has then asked for no pads.

With concrete values, Tap(host, "Interact") today sends "press 0 Interact", runs two frames, sends "release 0 Interact" and runs two more. Under the new code it sends exactly those commands with the same frames. Tap(host, "Interact", 0, 1) does not compile today; afterwards it sends "press 0 Interact" and "press 1 Interact", runs two frames, releases both and runs two frames. Walk(host, "MoveVertical", 1, 60, 1) sends "axis 1 MoveVertical 1", runs sixty frames and sends "axis 1 MoveVertical 0" before the last two. A small private helper puts the pad number between the kind of input and the rest, so the four command shapes come from one place.

This rests on the host taking 1 where it now takes 0. The number sits where the join commands put "system", so it is probably a general player id, and joined pads are probably numbered from 0 in join order. That needs checking with the first test that uses it. It also assumes that running a command does not itself advance the game; the explicit Frames calls after each command suggest as much.

Once tests address pads by number, a lobby that is missing a player becomes a trap. Today StartRun loops over whatever players the group holds and goes on, so a run asked for with 2 pads where one join failed quietly becomes a solo run. I compare the living players with the requested pads before assigning classes and throw an InvalidOperationException naming both numbers. For 2 pads and one player the message says that 2 pads were to join and that the lobby holds 1. When they match, each of those players takes the Assault class as before. The loop now leaves out players marked destroyed, which a freshly filled lobby probably never has.

Players returns the entities in whatever order the group gives them. I do not promise that index 1 belongs to pad 1: nothing here ties an entity to its pad, and a destroyed player would shift the positions anyway. The comment says so, so that a test checks all players or tells them apart by their own state.

A test should pin down that after a two-pad start Players has length 2, that a walk with pads 0 and 1 moves both, and that a walk with pad 1 alone moves exactly one of them. The present one-pad tests cover the unchanged calls.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The practice room the attack, enemy and buff tests play in: a player with the Assault gun at (-2, 0) and a toad
     /// at (3, 0), driven by player 0's pad; its tap of an action and its walk serve the run tests too, and the runs
-    /// those tests play start here.
+    /// those tests play start here. In a run of several players any of their pads can tap and walk, alone or together
+    /// with the others.
     /// </summary>
     internal static class PracticeRoom
     {
@@ -24,6 +25,7 @@
         /// Pads join the lobby, their players take the Assault class and the level selection's Confirm starts the
         /// current level: its first room is built. Given a first room, the first level's map begins in that room of the
         /// settings data; given a setup, it readies the run before the Confirm (another level, sponsor tiers).
+        /// A lobby that does not hold one player for each pad throws, so no run starts short of a player.
         /// </summary>
         public static GameHost StartRun(string firstRoom, StringWriter log, int pads = 1, Action<GameHost> setup = null)
         {
@@ -37,7 +39,14 @@
                 host.Frames(30);
             }
 
-            foreach (GameEntity player in host.Contexts.game.GetGroup(GameMatcher.Player).GetEntities())
+            GameEntity[] players = Players(host);
+            if (players.Length != pads)
+            {
+                throw new InvalidOperationException(
+                    $"{pads} pads were to join the lobby, but the players it holds number {players.Length}.");
+            }
+
+            foreach (GameEntity player in players)
             {
                 host.Contexts.game.characterClassFactory.Value.AssignCharacterClass(player, CharacterClassType.Assault);
             }
@@ -54,23 +63,45 @@
             return host;
         }
 
-        public static void Tap(GameHost host, string action)
+        /// <summary>Player 0's pad taps an action.</summary>
+        public static void Tap(GameHost host, string action) => Tap(host, action, 0);
+
+        /// <summary>The given pads tap an action together, pressed and released in the same frames.</summary>
+        public static void Tap(GameHost host, string action, params int[] pads)
         {
-            host.Run("press 0 " + action);
+            Send(host, "press", action, pads);
             host.Frames(2);
-            host.Run("release 0 " + action);
+            Send(host, "release", action, pads);
             host.Frames(2);
         }
 
         /// <summary>Player 0's pad holds an axis at a value for some frames, then lets go.</summary>
-        public static void Walk(GameHost host, string axis, float value, int frames)
+        public static void Walk(GameHost host, string axis, float value, int frames) =>
+            Walk(host, axis, value, frames, 0);
+
+        /// <summary>The given pads hold an axis at a value together for some frames, then all let go.</summary>
+        public static void Walk(GameHost host, string axis, float value, int frames, params int[] pads)
         {
-            host.Run($"axis 0 {axis} {value}");
+            Send(host, "axis", $"{axis} {value}", pads);
             host.Frames(frames);
-            host.Run($"axis 0 {axis} 0");
+            Send(host, "axis", $"{axis} 0", pads);
             host.Frames(2);
         }
 
+        /// <summary>Gives every pad the same input, with no frame run in between.</summary>
+        private static void Send(GameHost host, string input, string rest, int[] pads)
+        {
+            foreach (int pad in pads)
+            {
+                host.Run($"{input} {pad} {rest}");
+            }
+        }
+
+        /// <summary>All living players, in no promised order: an index here is not a pad's number.</summary>
+        public static GameEntity[] Players(GameHost host) =>
+            host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player).NoneOf(GameMatcher.Destroyed)).GetEntities();
+
+        /// <summary>The only living player; where several are alive, ask for <see cref="Players"/>.</summary>
         public static GameEntity Player(GameHost host) =>
             host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player).NoneOf(GameMatcher.Destroyed)).GetSingleEntity();
     }
